The once-only read of a table background's fill, picture, reflection and shadow is spelled out four times, each copy with its own bare 0/1/2 state codes and its own pair of identical catch clauses. A change to how a null or failed read is treated has to be made four times, and one missed copy would make a single property behave differently without anyone noticing. That rule should exist once, with readable states. Callers must notice nothing: same signatures, same results, at most one read per property, and null or throwing reads still quietly reported as false.

Each of the four TryGet methods does the same thing. It checks a byte field for 0, calls the matching member of TableBackgroundDefinition inside a try, stores what comes back, sets the byte to 1 for a non-null object and 2 for null, and sets it to 2 again when the call throws. Then it hands out the stored value and returns whether the byte is 1. Between the copies only the property name and the interop type differ.

What bothers me is the repetition of a rule, more than the length. The rule is that the first answer is final, and that null and an exception count as the same answer. It is a deliberate policy about talking to PowerPoint, and right now it is stated four times in code and again in several comments, one of them sitting on the Fill field, which has to explain that the codes are shared by all four _state_ fields. If I ever want to treat one kind of failure differently, I have to find every copy, and the compiler will not tell me if I forget Shadow.

The catch clauses show how such code ages. Every copy catches COMException and sets 2, then catches Exception and sets 2. The second clause already covers the first with the same effect, so the distinction says nothing. One catch of Exception gives precisely the same outcome, and a short comment can say that an interop failure is the expected case.

So I want one small type that owns the state, the stored value and the try block, and that is told how to read its property. A private nested generic class fits: SingleRead of T, with T constrained to reference types because the rule depends on comparing with null. Its TryGet takes the background and an out parameter, which is the shape the public methods already have, so each of those becomes a single delegating line.

I considered a generic static helper taking the state byte and the value by ref. It would remove the duplicated try blocks but leave eight loose fields, and a call could pair the Fill state with the Shadow value of a wrongly copied line; the state byte has no type to protect it. Keeping state and value together inside one object rules that out. Lazy is another candidate, but it would need a closure over the background, and its default handling of exceptions is to rethrow them on every access, so I would still have to wrap each factory in a catch.

A struct holder would avoid four small allocations per background, but a mutable struct only works while nobody marks the field readonly or copies it, and that is a trap for the next reader. CachedTable keeps its background wrapper in a single field, so the cost is probably four tiny objects per table, next to COM calls that are far dearer. I take the class and make the fields readonly.

For the reader argument I use a lambda that takes the background and calls, say, TableBackgroundDefinition.Fill on it. The expression inside keeps the form of today's call, so it does not matter whether that member is a method or something else that can be invoked. Because the background arrives as a parameter, the lambda captures nothing and can sit in a field initializer, where instance members are out of reach. The constructor therefore stays as it is.

The codes become a byte-backed enum with Unread, Present and Missing, in that order. Unread is the default value, which keeps the property that a fresh wrapper has read nothing without any initialisation. Missing is a better name than a failure word, because it has to cover both a null result and a thrown read.

I leave the wrapping half alone. The _cacheBuilt_ and _cache_ fields stay, and so do the properties that return the wrappers. Each of those constructs a different concrete class, so folding them in would require a second delegate and a second type parameter per property, for code that carries no error policy. The TryGet methods keep their names and signatures, so anything that calls them needs no attention.

Take a background whose fill reads normally. Under the present lines the first TryGetFill finds _state_Fill at 0, stores the FillFormat, moves to 1 and returns true; a second call skips the read and returns the same object with true. Under the new lines the first call finds Unread, stores the same object, moves to Present and returns true, and the second call again goes straight to the stored value. There is one read in both cases.

Now take a background whose shadow read throws a COMException. Today _value_Shadow stays null, _state_Shadow becomes 2, and the call returns false with a null value; the next call does the same without touching the background. With the shared type the assignment to _value never completes, so it stays null, the catch sets Missing, and the result is false with null on this and every later call. A null shadow without an exception arrives at the same place through the conditional instead of the catch.

One thing to be careful about is the interop types as generic arguments. If the interop assemblies are embedded, generic instantiations over their types cannot be used across assembly boundaries. SingleRead is private and nested, and the only things that leave the class are the plain FillFormat, PictureFormat, ReflectionFormat and ShadowFormat values, so the restriction does not come into play. The field declarations use the same short names as the existing value fields, so they resolve to the same types. Thread safety is unchanged too: there is no lock now and I add none.

Some comments stop being true and have to follow. The file header describes codes 0, 1 and 2, the comment on the Fill state says that four fields share them, and the summary of TryGetFill speaks of state 2. I reword these in terms of a read that is remembered as missing. The header's promise that state is never cleared still holds, since nothing in SingleRead goes back to Unread.

A test should pin the policy for each of the four properties, because the one thing still repeated is which member each lambda names. With a fake background that counts accesses, I would check that a good read returns true with the same object twice and one access, that a null read returns false twice with one access, and that a throwing read does the same for both a COMException and some ordinary exception. Giving each property a distinct object would also catch a lambda wired to the wrong member wherever the types happen to allow it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one table background and exposes its fill, picture, reflection and shadow as cached
  * wrappers, each read once through TableBackgroundDefinition and built once on first access. Each
- * nested object follows the same two steps: a TryGet method records 0 for unread, 1 for present,
- * or 2 for null or failed, and a property turns a successful read into a CachedFillFormat,
+ * nested object follows the same two steps: a TryGet method goes through a SingleRead, which asks
+ * the background once and remembers a null or failed result as missing, and a property turns a
+ * successful read into a CachedFillFormat,
  * CachedPictureFormat, CachedReflectionFormat or CachedShadowFormat. The aliases pin FillFormat,
  * PictureFormat and ShadowFormat to the PowerPoint interop types rather than the same-named types
  * in the also-imported Microsoft.Office.Core. Neither state nor built wrappers are ever cleared,
@@ -26,11 +27,11 @@
         private readonly TableBackground _element;
 
         /// <summary>
-        /// State of the Fill read; all four _state_ fields share the codes 0 unread, 1 present, 2
-        /// null or failed.
-        /// </summary>
-        private byte _state_Fill;
-        private FillFormat _value_Fill;
+        /// The once-only Fill read; each _read_ field holds the state and raw value of one property
+        /// and differs from the others only in the definition member it calls.
+        /// </summary>
+        private readonly SingleRead<FillFormat> _read_Fill =
+            new SingleRead<FillFormat>(e => TableBackgroundDefinition.Fill(e));
 
         /// <summary>
         /// Set on the first Fill access, before reading, so the wrapper is attempted only once.
@@ -38,20 +39,20 @@
         private bool _cacheBuilt_Fill;
         private CachedFillFormat _cache_Fill;
 
-        private byte _state_Picture;
-        private PictureFormat _value_Picture;
+        private readonly SingleRead<PictureFormat> _read_Picture =
+            new SingleRead<PictureFormat>(e => TableBackgroundDefinition.Picture(e));
 
         private bool _cacheBuilt_Picture;
         private CachedPictureFormat _cache_Picture;
 
-        private byte _state_Reflection;
-        private ReflectionFormat _value_Reflection;
+        private readonly SingleRead<ReflectionFormat> _read_Reflection =
+            new SingleRead<ReflectionFormat>(e => TableBackgroundDefinition.Reflection(e));
 
         private bool _cacheBuilt_Reflection;
         private CachedReflectionFormat _cache_Reflection;
 
-        private byte _state_Shadow;
-        private ShadowFormat _value_Shadow;
+        private readonly SingleRead<ShadowFormat> _read_Shadow =
+            new SingleRead<ShadowFormat>(e => TableBackgroundDefinition.Shadow(e));
 
         private bool _cacheBuilt_Shadow;
         private CachedShadowFormat _cache_Shadow;
@@ -67,23 +68,12 @@
         }
 
         /// <summary>
-        /// Only the first call touches the background; a null or thrown read leaves state 2, and
+        /// Only the first call touches the background; if that read gave null or threw, it and all
         /// later calls return false with a null value.
         /// </summary>
         public bool TryGetFill(out FillFormat value)
         {
-            if (_state_Fill == 0)
-            {
-                try
-                {
-                    _value_Fill = TableBackgroundDefinition.Fill(_element);
-                    _state_Fill = (_value_Fill != null) ? (byte)1 : (byte)2;
-                }
-                catch (System.Runtime.InteropServices.COMException) { _state_Fill = 2; }
-                catch (Exception) { _state_Fill = 2; }
-            }
-            value = _value_Fill;
-            return _state_Fill == 1;
+            return _read_Fill.TryGet(_element, out value);
         }
 
         /// <summary>
@@ -110,18 +100,7 @@
         /// </summary>
         public bool TryGetPicture(out PictureFormat value)
         {
-            if (_state_Picture == 0)
-            {
-                try
-                {
-                    _value_Picture = TableBackgroundDefinition.Picture(_element);
-                    _state_Picture = (_value_Picture != null) ? (byte)1 : (byte)2;
-                }
-                catch (System.Runtime.InteropServices.COMException) { _state_Picture = 2; }
-                catch (Exception) { _state_Picture = 2; }
-            }
-            value = _value_Picture;
-            return _state_Picture == 1;
+            return _read_Picture.TryGet(_element, out value);
         }
 
         public ICachedPictureFormat Picture
@@ -145,18 +124,7 @@
         /// </summary>
         public bool TryGetReflection(out ReflectionFormat value)
         {
-            if (_state_Reflection == 0)
-            {
-                try
-                {
-                    _value_Reflection = TableBackgroundDefinition.Reflection(_element);
-                    _state_Reflection = (_value_Reflection != null) ? (byte)1 : (byte)2;
-                }
-                catch (System.Runtime.InteropServices.COMException) { _state_Reflection = 2; }
-                catch (Exception) { _state_Reflection = 2; }
-            }
-            value = _value_Reflection;
-            return _state_Reflection == 1;
+            return _read_Reflection.TryGet(_element, out value);
         }
 
         public ICachedReflectionFormat Reflection
@@ -179,18 +147,7 @@
 
         public bool TryGetShadow(out ShadowFormat value)
         {
-            if (_state_Shadow == 0)
-            {
-                try
-                {
-                    _value_Shadow = TableBackgroundDefinition.Shadow(_element);
-                    _state_Shadow = (_value_Shadow != null) ? (byte)1 : (byte)2;
-                }
-                catch (System.Runtime.InteropServices.COMException) { _state_Shadow = 2; }
-                catch (Exception) { _state_Shadow = 2; }
-            }
-            value = _value_Shadow;
-            return _state_Shadow == 1;
+            return _read_Shadow.TryGet(_element, out value);
         }
 
         /// <summary>
@@ -211,5 +168,55 @@
                 return _cache_Shadow;
             }
         }
+
+        /// <summary>
+        /// One property of the background, read at most once. The outcome of the first read, good
+        /// or bad, is kept and never cleared.
+        /// </summary>
+        private sealed class SingleRead<T> where T : class
+        {
+            /// <summary>
+            /// Missing covers both a null result and a read that threw.
+            /// </summary>
+            private enum ReadState : byte
+            {
+                Unread,
+                Present,
+                Missing
+            }
+
+            private readonly Func<TableBackground, T> _read;
+            private ReadState _state;
+            private T _value;
+
+            public SingleRead(Func<TableBackground, T> read)
+            {
+                _read = read;
+            }
+
+            /// <summary>
+            /// Reads through the delegate on the first call only; returns true when that read gave
+            /// an object, otherwise false with a null value.
+            /// </summary>
+            public bool TryGet(TableBackground element, out T value)
+            {
+                if (_state == ReadState.Unread)
+                {
+                    try
+                    {
+                        _value = _read(element);
+                        _state = (_value != null) ? ReadState.Present : ReadState.Missing;
+                    }
+                    catch (Exception)
+                    {
+                        // Usually a COMException from the interop call, but every failure counts
+                        // the same: the property is missing and is not asked for again.
+                        _state = ReadState.Missing;
+                    }
+                }
+                value = _value;
+                return _state == ReadState.Present;
+            }
+        }
     }
 }
